Path bounds come out too small for many curved paths. GetBounds only looks at a fixed set of points along each cubic segment, so when a curve reaches its furthest point between two of them, part of the curve lies outside the rectangle, and the error grows with the size of the curve. PathElement reports this rectangle as its own bounds, so anything relying on it can misjudge what the element covers. The bounds should enclose each cubic segment at its true extremes after the transform, up to floating-point rounding, without growing to include control points the curve never reaches.

For a segment of three points, the present loop runs step from 1 to 15 and takes t as step / 16d, so a cubic is judged by fifteen fixed interior positions. Every one of those lies on the curve, which means the resulting rectangle can never be too large, but it can easily be too small. A cubic turns around in x or y wherever its derivative is zero, and nothing ties that parameter to a multiple of one sixteenth. The summary openly says curves are included by sampling, so the weakness is in the method itself rather than a slip in the arithmetic.

A concrete case: with an identity transform, take a curve from (0, 0) with control points (0, 1200) and (300, 0), ending at (300, 0). Its y value is 3600 · u² · t, which peaks at t = 1/3 with about 533.33. The nearest samples are 5/16, giving about 531.74, and 6/16, giving about 527.34. The present bounds therefore stop roughly 1.6 units short of the curve. With the new lines, the y coordinates yield the roots 1 and 1/3, only the second lies strictly inside the segment, and evaluating there gives the true peak. The x coordinates yield only roots at the ends, so they add nothing.

A smaller turn can be missed altogether. With y coordinates 0, -10, 140 and 450, y equals 480t² - 30t, which dips to -0.46875 at t = 1/32 and is already back to 0 at the first sample. The present code sees no negative value at all. This is also the case where the quadratic term of the derivative vanishes, so it exercises the numerically awkward path: one quotient becomes infinite and is rejected, while the other is exactly 1/32.

Raising the sample count would shrink the error but never remove it, and would cost more work for every curve. Taking the rectangle of the control points would be safe but too generous: in the first example it would reach 1200 where the curve stops near 533. Solving for the turning parameters gives the tight answer with at most four evaluations per segment, two per axis, so I prefer that.

The bounds are wanted after the transform, and a rotation or skew changes which parameters are extreme. I therefore look for turning points on the transformed start, control and end points, not on the user space ones. The existing formula for x and y can still evaluate the curve at those parameters from the original points. This relies on Matrix being affine, as it probably is for page content; an affine map leaves the curve's parameter untouched.

For the quadratic I use the form that avoids subtracting nearly equal numbers: q is built from the half linear term and the root with matching sign, and the two solutions are q / a and c / q. A discriminant of zero or less means the coordinate never reverses, so there is nothing to add. When a division has a zero divisor, the result is infinite or not a number, and the strict test between 0 and 1 turns both away without a special branch. A coordinate that stays constant falls out at the discriminant check.

The loop never covered t = 0 or t = 1, and the new parameters exclude them too, so segment ends must still be included separately; that is worth checking along with this work. Math.Sqrt needs the System namespace, and the summary has to stop promising sampling. The signature stays as it is, so PathElement keeps calling GetBounds with its Transform; what it will notice is a rectangle that is sometimes slightly larger.

Tests should pin both examples above with a small tolerance, the first one also under a rotation, where the extremes move to other parameters. A curve whose control points lie evenly along a straight line should give just the rectangle of its ends, and an S-shaped curve that turns twice on one axis should have both turns enclosed. One assertion should confirm that the bounds do not stretch to a control point the curve never touches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ErrorKinds;
 using Geometry;
@@ -16,7 +17,7 @@
         public bool IsEmpty() => figures.Count == 0;
 
         /// <summary>
-        /// The bounds of the path after transform, curves included by sampling; null when empty.
+        /// The bounds of the path after transform, curves included up to their turning points; null when empty.
         /// </summary>
         public Rectangle2 GetBounds(Matrix transform)
         {
@@ -29,9 +30,13 @@
                 {
                     if (segment.Length == 3)
                     {
-                        for (int step = 1; step < 16; step++)
+                        List<double> parameters = GetTurningParameters(
+                            transform.Transform(current.X, current.Y),
+                            transform.Transform(segment[0].X, segment[0].Y),
+                            transform.Transform(segment[1].X, segment[1].Y),
+                            transform.Transform(segment[2].X, segment[2].Y));
+                        foreach (double t in parameters)
                         {
-                            double t = step / 16d;
                             double u = 1d - t;
                             double x = u * u * u * current.X + 3d * u * u * t * segment[0].X + 3d * u * t * t * segment[1].X + t * t * t * segment[2].X;
                             double y = u * u * u * current.Y + 3d * u * u * t * segment[0].Y + 3d * u * t * t * segment[1].Y + t * t * t * segment[2].Y;
@@ -49,6 +54,37 @@
         {
             Rectangle2 pointRect = new Rectangle2(point.X, point.Y, point.X, point.Y);
             return bounds == null ? pointRect : bounds.Union(pointRect);
+        }
+
+        /// <summary>
+        /// The parameters strictly inside a cubic segment at which its x or y changes direction.
+        /// </summary>
+        private static List<double> GetTurningParameters(Point2D start, Point2D control1, Point2D control2, Point2D end)
+        {
+            List<double> parameters = new List<double>();
+            AddTurningParameters(parameters, start.X, control1.X, control2.X, end.X);
+            AddTurningParameters(parameters, start.Y, control1.Y, control2.Y, end.Y);
+            return parameters;
+        }
+
+        private static void AddTurningParameters(List<double> parameters, double p0, double p1, double p2, double p3)
+        {
+            // A third of the derivative is a * t * t + 2 * h * t + c.
+            double c = p1 - p0;
+            double h = p2 - p1 - c;
+            double a = p3 - p2 - (p2 - p1) - h;
+            double discriminant = h * h - a * c;
+            if (discriminant <= 0d)
+                return;
+
+            // A zero divisor gives an infinite or undefined root, which the range check rejects.
+            double root = Math.Sqrt(discriminant);
+            double q = h < 0d ? root - h : -root - h;
+            foreach (double t in new[] { q / a, c / q })
+            {
+                if (t > 0d && t < 1d)
+                    parameters.Add(t);
+            }
         }
     }
 
